When interest-on-severance assignments are removed for several entities at once, only one entity flagged to use the API gets its remote removal. The others lose their local records, and the run still ends as finished. The same happens silently when such an entity has no connection. A malformed entry in the list also stops the run after earlier entities were already removed locally.

Every listed API entity should get its remote removal once. Entities skipped for lack of a connection should be named in the finishing text, and a malformed list should remove nothing. Otherwise both sides drift apart unnoticed.

The run has two halves. The first walks the comma-separated list and removes each entity's matching assignments locally. The second is meant to repeat the removal on the entity's own side through the API. The halves disagree about scope: the local one covers every entry, while the remote one picks a single entity with FirstOrDefault over vEntidadPrc, taking the first row whose USARAPI is "S" and whose code appears anywhere in the list. Any further flagged entity is never considered again.

Take the list "12,15", with both entities flagged and connected, 100 and 60 local assignments, and a service that answers 40 for 12 and 25 for 15. If 12 comes first in vEntidadPrc, the present lines make one call and finish with 200 records. Entity 15 has lost its 60 local assignments and its API has heard nothing. With the new lines both calls happen and the text says 225. Nothing in today's finishing text hints at the missing half, which makes the fault hard to notice.

The simplest repair would be to turn FirstOrDefault into Where and loop over the rows. I prefer to loop over the listed codes and look up each one's row. If vEntidadPrc ever holds two flagged rows for one entity, the Where form calls its API twice, and today's code never does that. Going by code with FirstOrDefault inside keeps it to one call per entity. Distinct covers the other source of repeats: "12,12" makes one remote call today and must still make only one, because the returned integer is added to the total.

One consequence is that remote calls now follow the order in which the caller wrote the list, not the order of vEntidadPrc. With a single flagged entity there is no difference. With several, the list order is easier to predict and matches the order of the local pass, so I am comfortable with it.

The second gap is the missing connection. The comment in the present code admits it: without a match the API step is skipped silently and the total counts only local removals. Making this an error is tempting, but the local removals have already happened by then, and a run that finishes today would start to fail. I keep the "T" status and add a sentence to the finishing text with the codes that were skipped. If 15 in the example has no connection, the total is 200 and the text goes on to name 15. When nothing is skipped, the added part is an empty string and the text is exactly what it is now.

The third gap comes from converting entries lazily. With "12,x" the loop handles 12 first and only then does Convert.ToDecimal throw FormatException on "x". The run ends in error, 12 is already gone locally, and the remote step is never reached. That is the same drift by another route. Converting the whole list before the loop makes the same exception surface before the first query, so 12 keeps its assignments. A trailing comma, as in "12,15,", behaves the same way, because the blank last entry does not convert either.

I considered dropping blank entries instead of failing on them. That would accept input that is refused today, and in an operation that deletes records I would rather have the caller correct the list. So the set of accepted lists stays as it is, since the conversion is the same call on the same pieces. Only the moment of failure moves. Having decimals from the start also lets the local query and the remote lookup use the value directly without converting it again.

An exception from one of the remote calls still ends the run, so entities later in the list are not called in that run. I leave that alone, since an error status is the honest answer there. Repeating the run is a reasonable way out: the remote loop depends only on the list, the flag and the connection, not on whether local assignments were found. Whether each service tolerates a repeated removal still has to be checked, but that question already exists today with one entity.

The process is started by its class name with a parameter list, and there is a test case that passes the period 2024 and the single entity 1. A list of one converts just as before and gives at most one remote call, so that use keeps its result, apart from the extra sentence if entity 1 is flagged and has no connection. Neither the constructor nor the parameters need to change.

Tests should pin down four things: two flagged entities produce two calls and a total that includes both answers; a repeated code produces one call; a flagged entity without a connection ends in "T" with its code in the text, while the other entities are still called; and "12,x" ends in "E" with no assignment of 12 removed. The description at the top also has to change, because it promises a single call for the first flagged entity.

@@ -2,9 +2,11 @@
  * Removes interest-on-severance assignments for a comma-separated list of entities and one period,
  * and reports progress through a process-status record. Inicializar must run before Ejecutar,
  * because it stores the process code, period and entity list that Ejecutar reads. Ejecutar deletes
- * each matching assignment locally. It then makes one HTTP call for the first listed entity whose
- * USARAPI flag is "S", and adds the returned count to the final total. Any exception ends the run
- * with an "E" status instead of propagating to the caller.
+ * each matching assignment locally. It then makes one HTTP call for every listed entity whose
+ * USARAPI flag is "S" and whose connection is found, and adds the returned counts to the final
+ * total. Flagged entities without a connection are named in the final message. The whole list is
+ * converted before anything is removed, so a malformed entry leaves all records in place. Any
+ * exception ends the run with an "E" status instead of propagating to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,17 @@
 
                 // For example, "12,15" yields two entries. A blank or non-numeric entry makes
                 // Convert.ToDecimal throw FormatException, which the general catch reports as an
-                // error.
-                string[] vEntidadLista=_entidadLista.Split(',');
+                // error. The whole list is converted here, before the first removal, so that a bad
+                // entry cannot leave earlier entities removed locally but not in their API.
+                List<decimal> vEntidadLista = _entidadLista.Split(',').Select(c => Convert.ToDecimal(c)).ToList();
                 NumEntidad=vEntidadLista.Count();
 
                 int i = 0;
-                foreach (string regEntidadLista in vEntidadLista)
+                foreach (decimal regEntidadLista in vEntidadLista)
                 {
                     i++;
                     List<decimal> lstxEstadoAsignado = new List<decimal> { 4 };
-                    List<AsignadoIntCesantias_MFM> lstAsignados = _interesesCesantiasBD.SeleccionarAsignadosXEntidad(Convert.ToDecimal(regEntidadLista), _periodo, lstxEstadoAsignado);
+                    List<AsignadoIntCesantias_MFM> lstAsignados = _interesesCesantiasBD.SeleccionarAsignadosXEntidad(regEntidadLista, _periodo, lstxEstadoAsignado);
                     if (lstAsignados != null && lstAsignados.Any())
                     {
                         int j = 1;
@@ -126,13 +129,17 @@
 
                 //INVOCAR MÉTODO API ENTIDAD
 
-                // obtenemos la entidad 0469: USARAPI que define si se consume el ws o no
-                var entidadExterna = vEntidadPrc.FirstOrDefault(x => x.USARAPI == "S" && vEntidadLista.Any(c => Convert.ToDecimal(c) == Convert.ToDecimal(x.CODENTIDAD)));
-                // obtenemos la conexion de la entidad
-                if (entidadExterna != null)
+                List<decimal> lstSinConexion = new List<decimal>();
+                // Distinct keeps a code that is listed twice from being sent twice, which would
+                // also count its records twice.
+                foreach (decimal codEntidad in vEntidadLista.Distinct())
                 {
-                    // Without a matching connection, the API step is skipped silently and the
-                    // total counts only local removals.
+                    // obtenemos la entidad 0469: USARAPI que define si se consume el ws o no
+                    var entidadExterna = vEntidadPrc.FirstOrDefault(x => x.USARAPI == "S" && Convert.ToDecimal(x.CODENTIDAD) == codEntidad);
+                    if (entidadExterna == null)
+                        continue;
+
+                    // obtenemos la conexion de la entidad
                     var conexion = lstConxiones.Where(x => x.CODCONEXION == entidadExterna.CODCONEXION).FirstOrDefault();
                     if (conexion != null)
                     {
@@ -150,9 +157,20 @@
                         int response = _interesesCesantiasPrc.ClienteHttpCesantias<int, RequesAsignarCronogramaIntereses>(comando, request, conexion);
                         TotalRegistros += response;
                     }
+                    else
+                    {
+                        // The API step is skipped for this entity and the total counts only its
+                        // local removals, so the final message has to name it.
+                        lstSinConexion.Add(codEntidad);
+                    }
                 }
 
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", $" Proceso Terminado. Se procesaron {TotalRegistros} registros.", 100, false);
+                // Stays empty when every flagged entity has a connection.
+                string avisoConexion = "";
+                if (lstSinConexion.Any())
+                    avisoConexion = " No se invocó el API por falta de conexión en las entidades: " + string.Join(", ", lstSinConexion) + ".";
+
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", $" Proceso Terminado. Se procesaron {TotalRegistros} registros.{avisoConexion}", 100, false);
              
             }
             catch (ApplicationException e)
